The synchronization counter reset in the device property grid only works for one sensor at a time. When several sensors are selected, the button on the row does nothing at all: no question, no reset and no message. Anyone starting a synchronized recording has to reset each sensor separately.

Let one confirmation reset every selected sensor, and have the question say how many sensors are affected. If some sensors fail, still reset the others, tell the user which ones failed and why, and do not show zero for a failed sensor. Resetting a single sensor must behave exactly as it does now.

SynchronizationStatusEditor.EditValue starts from context.Instance and casts it to Vn100SyncStatus with `as`. If the cast gives null, the method returns the value it was handed and writes nothing. That is a sensible way to refuse an object the editor does not understand, but it also catches a case the editor should handle.

When a Windows Forms PropertyGrid has several objects selected, it merges their common properties into one row, and the context's Instance for that row is an array of the owning objects. An object array is never a Vn100SyncStatus, so the cast gives null and the method returns early. GetEditStyle returns Modal regardless of the context, so the editor still asks for a button. The user clicks it and gets no response. I still have to check where the program gives its grid more than one object, but the editor is wrong for that input either way.

Take one selected status whose edited counter is 57. Today the cast succeeds, the question "Reset the sensor's synchronization counters to zero?" appears, and after Yes the method calls SetSyncStatusRegister(0, 0, 0) and returns 0u. With my change the list of statuses has one element, the question has the same text, the same call is made, and 0u comes back again.

Now take three selected statuses with 57, 60 and 12. Today Instance is an array of three objects, status is null, and the incoming value is returned without a question. With the change the user is asked "Reset the counters of all 3 selected sensors to zero?", and after Yes each status gets SetSyncStatusRegister(0, 0, 0). If all three calls succeed, EditValue returns 0u and the grid stores zero through the merged property, which sets it on every selected object.

I put the reading of the context into a helper that returns a list. It treats a plain instance as an array of one, so EditValue has only one shape to deal with. A null context gives an empty list, and EditValue then returns the value unchanged, just as the present null check does. An instance of some other type also gives an empty list, so that refusal stays as it is.

A mixed selection needs a decision. If one selected object is a Vn100SyncStatus and another is not, I could reset the ones I recognise and skip the rest. But the returned zero is stored in the edited property of every selected object, including those whose sensor was never touched. So the helper returns an empty list as soon as one object does not fit, and nothing is asked or written.

The harder part is a failure halfway through. SetSyncStatusRegister probably talks to the device, so it can probably throw when a sensor is unplugged or does not answer. A bare loop would stop at the first exception: earlier sensors would be reset, later ones would not, and the user would not know where the boundary lies. Counters that are supposed to start together would then be out of step. I therefore try every sensor, collect the messages and report them together at the end.

I only do that for more than one sensor. With a single sensor, an exception from SetSyncStatusRegister leaves EditValue today and is handled by whatever calls the editor. Catching it there would change what the user sees in a case that is not broken, so the single path calls the method directly with no try block. It duplicates one short call, and in exchange the existing behaviour is easy to confirm by reading.

The return value matters after a partial failure. Returning 0u would make the grid store zero for the whole selection, including the sensor that refused the reset, so the row would claim something untrue. Returning the incoming value tells the grid that nothing changed, but then the sensors that were reset would keep their old numbers. So in that case I store zero myself on the statuses that succeeded, and then return the original value.

Storing it myself needs the right property descriptor. With several objects selected, context.PropertyDescriptor is a merged descriptor that expects the whole array as its component, so handing it one status would not work. I use only its Name and look up the property of that name on each status through TypeDescriptor. The value written is the same 0u that the grid would store, so the existing requirement that the property accept a uint covers this path too.

For example, with 57, 60 and 12 and a timeout on the second sensor, the first and third edited counters become zero and the second keeps 60. The message says that the counters of 1 of 3 sensors could not be reset, followed by a line starting with "Sensor 2:" and the exception's text. The number is the position in the selection. I would prefer a name or port, but I do not want to assume that Vn100SyncStatus carries one. The merged row may need a refresh before it shows the mixed state, which has to be checked in the running grid.

I considered asking once per sensor by running the present logic in a loop. That would need no new wording, but it would leave the user clicking through a series of identical questions that do not say which sensor each one concerns. One question that gives the count is clearer, and the count also warns someone who has selected more sensors than intended. Any answer other than Yes still leaves everything alone.

The rest of the work is small. The list type needs System.Collections.Generic, and the window title is now used by two message boxes, so it becomes a constant with the same text. The file header and the comments on the editor speak of one sensor and have to mention several. The converters that settings types such as VnGyroCompensation and VnInsBasicConfiguration name in their TypeConverter attributes play no part in this and stay as they are.

Tests should pin down the paths that need no dialog first: a null context, an unrelated instance, an empty array and a mixed array must all return the exact value passed in, without any register write. The paths after Yes go through MessageBox, so they need a manual check or UI automation. That check should cover one sensor, three sensors that all succeed, and three with the middle one failing, where the third must still be reset and the second must keep its number. It should also confirm that a single failing sensor still lets its exception out of EditValue. Finally, I need to verify that SetSyncStatusRegister reports failure by throwing, because the summary message depends on that.

@@ -1,9 +1,10 @@
 /*
  * The grid converters of the device settings objects that have no converter beside them (each
- * shows its object as one expandable row, see PartsConverter), and the editor that resets a
- * VN-100's synchronization counters.
+ * shows its object as one expandable row, see PartsConverter), and the editor that resets the
+ * synchronization counters of one or several selected sensors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -115,42 +116,121 @@
     }
 
     /// <summary>
-    /// Offers to reset the sensor's synchronization counters (its synchronization status register).
+    /// Offers to reset the synchronization counters (the synchronization status register) of the
+    /// sensor, or of every selected sensor when the grid shows several at once.
     /// </summary>
     class SynchronizationStatusEditor : UITypeEditor
     {
+        private const string Caption = "Synchronization Status";
+
         /// <summary>
-        /// Modal makes the grid show a button on the row, and clicking it calls EditValue.
+        /// Modal makes the grid show a button on the row, and clicking it calls EditValue, once for
+        /// the whole selection.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Returns the objects whose property is being edited, or an empty list unless every one of
+        /// them is a Vn100SyncStatus.
+        /// </summary>
+        private static List<Vn100SyncStatus> GetStatuses(ITypeDescriptorContext context)
+        {
+            var statuses = new List<Vn100SyncStatus>();
+            if (context == null)
+            {
+                return statuses;
+            }
+
+            // The instance is an array when several objects are selected.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            foreach (var instance in instances)
+            {
+                var status = instance as Vn100SyncStatus;
+                if (status == null)
+                {
+                    // The grid would store the zero in this object too, so it is all or none.
+                    return new List<Vn100SyncStatus>();
+                }
+                statuses.Add(status);
+            }
+            return statuses;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // context.Instance is the object whose property is being edited. Unless it is a
-            // Vn100SyncStatus, the value comes back unchanged and nothing is written.
-            var status = context == null ? null : context.Instance as Vn100SyncStatus;
-            if (status == null)
+            // Unless every edited object is a Vn100SyncStatus, the value comes back unchanged and
+            // nothing is written.
+            var statuses = GetStatuses(context);
+            if (statuses.Count == 0)
             {
                 return value;
             }
 
-            // Asks first because the reset changes the sensor's counters; any answer other than
-            // Yes keeps the current value.
-            var answer = MessageBox.Show("Reset the sensor's synchronization counters to zero?", "Synchronization Status",
+            // Asks once, because the reset changes the counters of every sensor in the list; any
+            // answer other than Yes keeps the current values.
+            var question = statuses.Count == 1
+                ? "Reset the sensor's synchronization counters to zero?"
+                : string.Format("Reset the counters of all {0} selected sensors to zero?", statuses.Count);
+            var answer = MessageBox.Show(question, Caption,
                                          MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes)
             {
                 return value;
             }
 
-            // Passes zero for each of the register's three arguments.
-            status.SetSyncStatusRegister(0, 0, 0);
+            if (statuses.Count == 1)
+            {
+                // Passes zero for each of the register's three arguments. An exception is left to
+                // the caller.
+                statuses[0].SetSyncStatusRegister(0, 0, 0);
+            }
+            else if (!ResetEach(context, statuses))
+            {
+                return value;
+            }
             // The grid stores this return value in the edited property, so the row shows zero at
             // once; that property must accept a uint.
             return 0u;
         }
+
+        /// <summary>
+        /// Resets the sensors one after the other and goes on after a failure. If any failed, it
+        /// stores zero only for those that were reset, reports the others and returns false.
+        /// </summary>
+        private static bool ResetEach(ITypeDescriptorContext context, List<Vn100SyncStatus> statuses)
+        {
+            var done = new List<Vn100SyncStatus>();
+            var failures = new List<string>();
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                try
+                {
+                    statuses[i].SetSyncStatusRegister(0, 0, 0);
+                    done.Add(statuses[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("Sensor {0}: {1}", i + 1, ex.Message));
+                }
+            }
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var status in done)
+            {
+                // context.PropertyDescriptor expects the whole selection, so only its name is used.
+                TypeDescriptor.GetProperties(status)[context.PropertyDescriptor.Name].SetValue(status, 0u);
+            }
+            var summary = string.Format("The counters of {0} of {1} sensors could not be reset.",
+                                        failures.Count, statuses.Count);
+            MessageBox.Show(summary + Environment.NewLine + string.Join(Environment.NewLine, failures), Caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
